A handler that fails should only affect itself, but today its failures leak into the rest of the chain. If it throws before passing the data on, the handlers after it never receive that data, although they do once the failing handler is disabled. An exception from further down the chain also counts against a handler that did nothing wrong and can get it disabled.

Data should reach the remaining handlers even when one fails, exactly once, and only a handler's own failures should count towards its limit. Errors should still be logged, and cancellation should keep behaving as it does now.

The isolator hands the wrapped handler the raw `next` delegate and awaits the result inside one try block. Everything that comes out of that await, apart from cancellation, lands in a single catch that increments `_failures`, logs, and possibly sets `_disabled`. The catch knows neither whether the handler had already called `next`, nor whether the exception began in the handler or somewhere behind `next`. Both problems in the task come from that missing knowledge.

Take a handler that throws on every item before it calls `next`, with a limit of 3, which is what the places that construct this class pass. For items one to four the catch logs and the method simply finishes, so nothing behind this handler sees those items. The fourth failure makes `_failures > _maxFailureCount` true and disables the handler, and from item five on the bypass awaits `next` directly. The rest of the chain is therefore served better by a handler that is switched off than by one that is still being tolerated, which is the wrong way round for something meant to isolate failures.

The second case is the reverse. Suppose the handler is healthy and passes every item on, but something behind `next` throws an `InvalidOperationException` each time and the handler lets it through. The catch counts four failures and disables the healthy handler. Where the following handlers have isolators of their own they probably absorb most exceptions themselves, but a disabled isolator awaits `next` outside any try, and the end of the chain may well throw too, so I do not want to rely on that.

What I need is a record of how far the data got, so I give the handler a thin delegate around `next`. It sets `passedOn` before calling through, and if the call throws it keeps the exception in `nextException` and rethrows it. The handler sees the same exception it would have seen before, so one that has its own handling for chain errors keeps working. I write the delegate as an async lambda with captured locals, since the state belongs to a single call and must not sit in fields that several items would share.

A simpler idea is to always call `next` from the isolator and give the handler a delegate that does nothing. That breaks the contract: a handler may pass on different data, do work after the rest of the chain has run, or decide not to pass an item on at all. The last point matters most. A handler that returns normally without calling `next` has made a choice, and I leave it alone. Only a handler that fails without having passed the data on gets the isolator stepping in for it.

To decide whose failure it is, comparing the caught exception with `nextException` by reference covers the plain case, because awaiting rethrows the same instance. A handler may however wrap what it gets from the chain in an exception of its own, or block on the call and receive an `AggregateException`. `IsCausedBy` therefore walks the `InnerException` links and looks for the recorded instance. When nothing was recorded the cause is null, the loop never matches, and the failure counts as the handler's own. If a handler swallows a chain error and later throws something unrelated, that also counts against it, which is right.

With the new lines, the always-throwing handler still logs and counts items one to four and is still disabled on the fourth, but each of those items now goes on to `next` as well. In the chain-failure example `_failures` stays at 0 and the handler is never disabled, while every failure is logged with the same message as today. One visible consequence is that such errors keep being logged by this isolator for every item; under the present lines the handler would be bypassed after the fourth, and the exception would then escape through the bypass.

Passing the data on after a failure brings a risk of its own, because that call can throw too. Until now a handler failure never made `HandleData` throw, and I want to keep it that way, so `PassOnAfterFailure` ignores cancellation and logs anything else without counting it. The call happens after the disabling check, so the item that uses up the limit is passed on as well. `passedOn` is set before the call goes through, so a handler that fails after passing the data on never causes a second delivery.

Some things I leave as they are on purpose. Cancellation still ends quietly and does not forward the item, because work that was called off should not be pushed further. The item sent on after a failure is the original `processedData`; if the handler altered it before throwing, the next handler sees those alterations, and I see no general way to undo them. `End` is still skipped when the handler throws, so the time spent passing the data on afterwards is not put down to the failed handler through that call.

The documentation needs to follow. The parameter text for `maxFailureCount` says only that it is a maximum, which does not tell a reader that the handler survives that many failures, nor whose failures are meant. The class summary mentions diagnostics alone, and the comment on the bypass should say that a failed call now treats the data the same way.

Tests should pin down that a handler throwing before `next` leads to exactly one downstream delivery per item, including the one that disables it. A handler throwing after `next` should also give exactly one. A throwing `next`, both bare and wrapped by the handler, should leave the handler enabled beyond four items. A handler that returns without calling `next`, and one that throws `OperationCanceledException`, should both produce no delivery, and a `next` that throws while the isolator passes the data on should be logged without escaping.

@@ -6,7 +6,8 @@
 namespace EvsaLix.Profiling
 {
 	/// <summary>
-	/// Enables gathering diagnostic information on handlers.
+	/// Enables gathering diagnostic information on handlers, and keeps the failures of a handler
+	/// from affecting the rest of the chain.
 	/// </summary>
 	public sealed class ProcessedDataHandlerIsolator : IProcessedDataHandler, ISequenceable, IDisposable
 	{
@@ -16,7 +17,10 @@
 		/// Initializes a new instance of the <see cref="ProcessedDataHandlerIsolator"/> class.
 		/// </summary>
 		/// <param name="handler">The handler.</param>
-		/// <param name="maxFailureCount">The maximum failure count.</param>
+		/// <param name="maxFailureCount">
+		/// The number of failures tolerated before the handler is disabled. Failures that come from
+		/// the rest of the chain are not counted.
+		/// </param>
 		/// <param name="appLogger">The application logger.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="handler"/> cannot be null.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="appLogger"/> cannot be null.</exception>
@@ -39,17 +43,37 @@
 		public async ValueTask HandleData(IProcessedData processedData, ProcessedDataHandlerDelegate next)
 		{
 			// Once disabled, the handler is bypassed, but data still goes on to the next handler
-			// in the chain.
+			// in the chain, just as it does when a single call fails.
 			if (_disabled)
 			{
 				await next(processedData).ConfigureAwait(false);
 				return;
 			}
 
+			var passedOn = false;
+			Exception nextException = null;
+
+			// Records how far the data got, so that a failure of the handler can be told apart from
+			// a failure in the rest of the chain.
+			ProcessedDataHandlerDelegate trackedNext = async data =>
+			{
+				passedOn = true;
+
+				try
+				{
+					await next(data).ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					nextException = exception;
+					throw;
+				}
+			};
+
 			try
 			{
 				this._eventSource.Begin();
-				await this._handler.HandleData(processedData, next).ConfigureAwait(false);
+				await this._handler.HandleData(processedData, trackedNext).ConfigureAwait(false);
 				// When the handler throws, End is not called.
 				this._eventSource.End();
 			}
@@ -59,8 +83,15 @@
 			}
 			catch (Exception exception)
 			{
+				LogFailure(exception);
+
+				// The rest of the chain failed, not this handler, so it does not count here.
+				if (IsCausedBy(exception, nextException))
+				{
+					return;
+				}
+
 				_failures++;
-				_appLogger.Error(new ProcessedDataHandlingException("Processed data handling failed", exception), "Processed data handling failed");
 
 				// The handler is disabled on failure number maxFailureCount + 1, so with 3 it is
 				// skipped after the fourth failure.
@@ -68,6 +99,12 @@
 				{
 					_disabled = true;
 					_appLogger.Error("Processed data handler " + this._handler.GetType().Name + " was disabled after reaching the failure limit.");
+				}
+
+				// The handler failed before it passed the data on, so that is done here.
+				if (!passedOn)
+				{
+					await PassOnAfterFailure(processedData, next).ConfigureAwait(false);
 				}
 			}
 		}
@@ -87,6 +124,46 @@
 
 		#endregion IDisposable Members
 
+		#region Private Methods
+
+		// True when the exception is the cause itself or wraps it.
+		private static bool IsCausedBy(Exception exception, Exception cause)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (ReferenceEquals(current, cause))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void LogFailure(Exception exception)
+		{
+			_appLogger.Error(new ProcessedDataHandlingException("Processed data handling failed", exception), "Processed data handling failed");
+		}
+
+		// Failures in here belong to the rest of the chain, so they are logged but not counted.
+		private async ValueTask PassOnAfterFailure(IProcessedData processedData, ProcessedDataHandlerDelegate next)
+		{
+			try
+			{
+				await next(processedData).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// Do nothing.
+			}
+			catch (Exception exception)
+			{
+				LogFailure(exception);
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Private Fields
 
 		private readonly IAppLogger _appLogger;
